The backend of a data access object is fixed when the object is constructed. To move from the file system to the database while running, a program must build a new object and hand it to every holder, or create the implementation itself and assign it. Nothing tells which backend is in use, either. An existing object should be able to change to another backend from the same inputs it is constructed with, and report the active one, also after an implementation was assigned directly. An unsupported type must be refused and a failed change must leave the current backend working. A log entry written during a change must go entirely through one backend. Construction behaves as before.

The choice of implementation lives entirely in the constructor: it switches on BackendType and assigns _Operations in each case. After that the only way to change anything is the setter of ExecuteDataOperation, which takes a finished IDataOperations. Whoever uses it has to repeat what the constructor knows, for instance that an empty ConfigFile means GetChannelFactory without an argument and that the SQL implementation wants the connection string and not the configuration. That knowledge belongs in this class, so the class should offer the change itself.

The second gap is that the object does not say what it is running on. BackendType is a constructor parameter and is not kept, so a program that wants to show or check the backend has to remember the value separately. That copy goes stale as soon as someone assigns ExecuteDataOperation. The master functions of the API hold one of these objects in a field and go through ExecuteDataOperation on it for each call, so an object that changes in place suits that use: the holder keeps its reference and the next call reaches the new backend.

I move the switch into a private static method, CreateOperations, which returns the implementation instead of assigning it. The constructor assigns its result, and a new public SwitchBackend uses the same method. Making it static is deliberate: it cannot touch _Operations, so creating an implementation and putting it into use are clearly two steps. The alternative of calling SwitchBackend from the constructor would work for the known types, but it blurs the difference in how the two treat an unsupported type, and I want that difference easy to read.

The difference is this. Today an unsupported BackendType falls into the default branch and _Operations stays null, so ExecuteDataOperation returns null until a value is set. I keep that for the constructor, since a caller may construct first and assign later. For a running object the same outcome would be harmful, because a working backend would be swapped for nothing. So SwitchBackend returns false when CreateOperations gives null and leaves the field alone. A bool fits the neighbouring WriteLogEntry, which also reports its outcome that way, better than a new kind of exception would.

Exceptions from creating an implementation are another matter. GetDBConnectionString or one of the constructors may throw, probably when the configuration is incomplete, and I let that pass through as it does at construction today. What matters is the order: the new implementation is created into a local first and assigned only afterwards, so an exception leaves the previous backend in place and usable. Nothing needs catching for that.

For the active backend I considered a field that stores the BackendTypes value next to _Operations. It would need to be kept in step in the constructor, in SwitchBackend and in the setter, and the setter has no type to store. Deriving the answer from the implementation avoids all of that; WriteLogEntry already recognises the service by testing for WCFOperations, so the idea is not foreign here. ActiveBackend is nullable, because there can be no implementation at all, or one assigned through the setter that is none of the three. The price is that a new backend must be added in both CreateOperations and ActiveBackend, which sit in the same class.

Changing the field while the program runs makes one existing method weaker. WriteLogEntry reads _Operations twice, once for the cast and once for the SaveLogEntry call. If the backend goes from file system to service between those reads, the cast yields null and SaveLogEntry is then called on the service implementation, which is exactly what the summary of that method sets out to avoid. Reading the field once into a local closes that: the entry goes to the old backend or the new one, by the right method for it. With no implementation the call still fails on the null reference as it does now.

Take an object constructed with BackendTypes.FileSystem. Under the present lines it holds a FileSystemOperations, and moving it to the database means the caller writes new SQLServerOperations(Config.GetDBConnectionString()) and assigns it. Under the new lines ActiveBackend gives FileSystem, SwitchBackend with BackendTypes.SQLServerDatabase returns true, and ActiveBackend then gives SQLServerDatabase. With an undefined value such as (BackendTypes)99, the constructor leaves ExecuteDataOperation null before and after, ActiveBackend is null, and SwitchBackend returns false on an object that already works, which keeps its FileSystemOperations.

One limit remains. Code that has taken the value of ExecuteDataOperation out and stored it, as the data layer tests do, goes on using the old implementation after a change. I say so in the summary of SwitchBackend. For the same reason I do not dispose of or close the replaced implementation: somebody may still be using it, and the setter does not do it either. Whether the channel factory behind the service should be closed at some point still has to be checked.

Tests should pin the successful change and the value of ActiveBackend before and after it, a refused change that leaves the very same ExecuteDataOperation instance, and a change whose creation throws with the old instance still in place. One more should assign a custom IDataOperations through the setter and expect ActiveBackend to be null, then assign a FileSystemOperations and expect FileSystem. The existing constructions with an empty ConfigFile, including the file system one with a null configuration, should go on passing untouched, since they run the same creation code with the same arguments.

@@ -8,7 +8,8 @@
 namespace JalteRix.LMP.DataLayer
 {
     /// <summary>
-    /// Class that selects the implementation of the data operations for the configured backend.
+    /// Class that selects the implementation of the data operations for the configured backend
+    /// and can change to another backend while the program runs.
     /// </summary>
     public class DataOperations
     {
@@ -29,8 +30,27 @@
         public IDataOperations ExecuteDataOperation
         {
             get { return _Operations; }
-            // The setter replaces the implementation chosen by the constructor.
+            // The setter replaces the implementation chosen by the constructor or by SwitchBackend.
             set { _Operations = value; }
+        }
+
+        /// <summary>
+        /// Gets the type of the backend in use, or null if there is none or it is not a known one.
+        /// </summary>
+        public BackendTypes? ActiveBackend
+        {
+            get
+            {
+                // Taken from the implementation itself, so it is also right after the setter was used.
+                IDataOperations Operations = _Operations;
+                if (Operations is WCFOperations)
+                    return BackendTypes.WCFService;
+                if (Operations is FileSystemOperations)
+                    return BackendTypes.FileSystem;
+                if (Operations is SQLServerOperations)
+                    return BackendTypes.SQLServerDatabase;
+                return null;
+            }
         }
 
         #endregion
@@ -45,6 +65,18 @@
         /// <param name="ConfigFile">Optional configuration file for the service channel.</param>
         public DataOperations(BackendTypes BackendType, Configuration Config, string ConfigFile)
         {
+            _Operations = CreateOperations(BackendType, Config, ConfigFile);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the implementation for a backend type, or returns null if the type is not supported.
+        /// </summary>
+        private static IDataOperations CreateOperations(BackendTypes BackendType, Configuration Config, string ConfigFile)
+        {
             // Each backend type creates exactly one implementation; the rest of the program then
             // reaches the data only through ExecuteDataOperation.
             switch (BackendType)
@@ -52,21 +84,18 @@
                 case BackendTypes.WCFService:
                     // A null, empty or whitespace-only file name counts as not given.
                     if (string.IsNullOrWhiteSpace(ConfigFile))//If the config file is not given, then use default constructor
-                        _Operations = new WCFOperations(Config.GetChannelFactory());
+                        return new WCFOperations(Config.GetChannelFactory());
                     else//Pass config file to constructor
-                        _Operations = new WCFOperations(Config.GetChannelFactory(ConfigFile));
-                    break;
+                        return new WCFOperations(Config.GetChannelFactory(ConfigFile));
                 case BackendTypes.FileSystem:
-                    _Operations = new FileSystemOperations(Config);
-                    break;
+                    return new FileSystemOperations(Config);
                 // The SQLServerDatabase backend type is served by the shared SQL database, using the
                 // connection string from the global configuration.
                 case BackendTypes.SQLServerDatabase:
-                    _Operations = new SQLServerOperations(Config.GetDBConnectionString());
-                    break;
-                // Any other backend type leaves the implementation null, so ExecuteDataOperation
-                // returns null until a value is set.
-                default: break;
+                    return new SQLServerOperations(Config.GetDBConnectionString());
+                // Any other backend type has no implementation. After the constructor,
+                // ExecuteDataOperation then returns null until a value is set.
+                default: return null;
             }
         }
 
@@ -75,13 +104,30 @@
         #region Public Methods
 
         /// <summary>
+        /// Changes to another backend, with the same parameters as the constructor. A value of
+        /// ExecuteDataOperation that was stored before still belongs to the previous backend.
+        /// </summary>
+        /// <returns>False if the backend type is not supported; the current backend then stays in use.</returns>
+        public bool SwitchBackend(BackendTypes BackendType, Configuration Config, string ConfigFile)
+        {
+            // Created before the current implementation is replaced, so an exception leaves that in place.
+            IDataOperations Operations = CreateOperations(BackendType, Config, ConfigFile);
+            if (Operations == null)
+                return false;
+            _Operations = Operations;
+            return true;
+        }
+
+        /// <summary>
         /// Saves an entry that a program writes itself, not the entry of a change. Over the
         /// service, whose backend leaves the entries of changes to the service, it is sent as it is.
         /// </summary>
         public bool WriteLogEntry(LogEntry Log)
         {
-            WCFOperations Service = _Operations as WCFOperations;
-            return Service != null ? Service.WriteLogEntry(Log) : _Operations.SaveLogEntry(Log);
+            // Read once, so a change of the backend in between cannot mix two implementations.
+            IDataOperations Operations = _Operations;
+            WCFOperations Service = Operations as WCFOperations;
+            return Service != null ? Service.WriteLogEntry(Log) : Operations.SaveLogEntry(Log);
         }
 
         #endregion
